The user rating request decides whether to write a new rating or change an existing one in nested branches that spell out the same insert and the same update twice, once for push requests and once for the others. The lookup of the stored rating sits in the middle of the same method, and the table and key names are repeated as literals throughout. A change to how ratings are written has to be made in several spots and is easy to half-finish. Simplify this so each write exists once and the lookup stands apart, with identical results for every request.

The part of Process that writes a rating makes one decision, insert or update, but expresses it as two nested conditionals. The outer test is IsFromPush. Inside the push side the choice follows createMode, and inside the other side it follows whether IdUserRating is empty. Each side then builds its own InstructionInsert and its own InstructionUpdate on the same table with the same fInstr array. Four constructions exist where two are meant.

The two updates are identical to the letter: same table, same fields, same id. The two inserts differ only in that the push one adds no_si_userrating when an id was sent. That difference looks meaningful but isn't one between push and non-push: the non-push insert is reached only when IdUserRating is empty, so a test for a non-empty id would simply be false there. The insert with its conditional key field is therefore correct for both sides, and the plain one is a special case of it.

Once that is seen, the whole structure reduces to one question: is this an update? For a push request the answer is whether the lookup found a row. For any other request it is whether an id was given. I can write that as a single conditional expression choosing between the two, followed by one update and one insert. The existing comment already describes exactly these two rules, so it stays in substance, with a short remark beside the key field saying who can arrive there with an id.

The flag itself reads backwards for this purpose. createMode starts true and is switched off by a matched row, so it really records the absence of a row, and only push requests use it as a mode. For a non-push request with an id that matches nothing, createMode stays true while the code issues an update, which makes the name misleading. I prefer ratingStored, starting false and becoming true when a row is read. It states a fact about the database and leaves the decision to the place where the instruction is chosen.

The lookup is the other thing that makes the method hard to follow. A reader object, an anonymous delegate, a read loop and three fallbacks sit inside the branch that only wants to know whether the rating exists and to have the gaps filled. The delegate also reaches out to change a local of Process, so the value that later steers the write is set from inside a callback. Moving this into a private method that returns a bool makes that dependency explicit: the local is captured inside the small method and the outcome comes back as an ordinary return value.

I considered giving the helper an out parameter, but an anonymous delegate can't capture one, so a local and a return value are the natural shape. I also considered having it return a small object with title, text and note. That would be cleaner in the abstract, but the present code completes the request's own Libelle, Texte and Note, and the field array is built from request fields such as Texte. Copying values back and forth would add more than it removes, and anything that reads those fields after processing would see a difference. The helper therefore fills the same members as now.

Inside the loop I keep the statements and their order. A title or text is read from the row only when the request's own is null or empty, and the rate only when Note is below zero. That laziness matters: reading a column regardless could fail on a value that is never touched today. Likewise the found marker is set at the end of the iteration, after the reads, just as createMode is switched off at the end now. If a read fails midway, the marker is in the equivalent state to today's.

The literal si_userrating appears in the query, the quarantine instruction, every insert and update, and the final extraction of the number. The key column no_si_userrating appears in the query and in the push insert. These belong together: if the extraction at the end named another table than the write, the returned number would be wrong or missing, probably without any compile-time hint. Two private constants tie them to one spelling. The query is then formatted from the constants plus the id, and comes out as the same text as before.

This class is registered with an XmlInclude attribute on SOAPRequest, so its public shape is part of what gets serialised. That limits how I tidy it. The XML serializer looks at public instance members only, so private constants and a private method add nothing to the message format. I leave the public fields, their names and their defaults alone, and Process keeps its signature.

Take a push request with IdUserRating "12", its own title and text, and no stored row. Today createMode stays true, the push side builds an insert, sees the id is not empty and adds no_si_userrating with "12". With the new structure the helper returns false, ratingStored is false, the conditional picks it because IsFromPush is true, and the insert path adds the same key field with "12". If row 12 does exist, today createMode becomes false and an update on 12 is added; afterwards ratingStored is true and the same update is added.

Now the same id "12" on a request that is not a push, again with its own title and no stored row. Today createMode is true but ignored, the id is not empty, and an update on 12 goes out. Under the new condition IsFromPush is false, so IdUserRating != "" decides, gives true, and the update is the same. One might be tempted to use ratingStored for both kinds and turn this case into an insert, but that would change what callers get, so the distinction between the two kinds remains.

With an empty id, the lookup isn't entered at all, so ratingStored keeps its initial false. A push request takes the insert path because of that, and a non-push request takes it because the id is empty. In both cases the inner test on IdUserRating is false and no key field is added, so the row gets its number in the usual way. That matches the present inserts for an empty id on either side.

Removal is untouched apart from the table name coming from the constant: it still places the row in quarantine and writes no fields. The comment after the lookup, saying that only an empty Libelle counts as not found, still holds as well, because the helper completes Libelle before returning and does not throw on a missing row itself. I deliberately don't turn the returned bool into a stricter not-found check, since a request carrying its own title for a missing id is accepted today.

A test worth having would cover the combinations of push or not, id empty or given, and row present or absent where an id is given. For each it should pin down the kind of instruction, the id it targets, and whether no_si_userrating is among the insert's fields. A second group should check the completion: a sent title survives, an empty one takes libelle from the row, and a note of -1 takes the stored rate while a note of 0 is kept. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -30,6 +30,12 @@
 	public class SOAPRequestUserRating : SOAPRequest
 	{
 		/// <summary>
+		/// Table of the ratings and its key column, shared by the lookup and by every instruction.
+		/// </summary>
+		private const string RatingTable = "si_userrating";
+		private const string RatingKey = "no_si_userrating";
+		
+		/// <summary>
 		/// Date defaults to the time the request object is built, already in SQL format.
 		/// </summary>
 		public string IdModele = "", IdMembre = "", IdSite = "", IdUserRating = "", Date = RepCommon.StringSQL.FormatSQLDateTime(DateTime.Now), Libelle = "", Texte = "";
@@ -49,38 +55,49 @@
 			return LoadResources.LoadPack.Translate("Avis internaute");
 		}
 
+		/// <summary>
+		/// Looks up the rating IdUserRating and takes from its row whichever of title, text and
+		/// note the request left empty. Returns false when no such row is stored.
+		/// </summary>
+		private bool _FillFromStoredRating(ContexteMetier Context)
+		{
+			bool		found = false;
+			SQLDirectReader	RatingReader = new SQLDirectReader(Context.Pool,
+					    string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", RatingTable, RatingKey, IdUserRating));
+			
+			RatingReader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+			{
+				while (SqlDataResult.DataReader.Read())
+				{
+					Reader.CancelCheck();
+					
+					if (Libelle == null || Libelle == "")
+						Libelle = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("libelle"));
+					if (Texte == null || Texte == "")
+						Texte = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("avis"));
+					if (Note < 0)
+						Note = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("rate"));
+					found = true;
+				}
+			};
+			RatingReader.Execute(Context.ProgressTraitment);
+			
+			return found;
+		}
+
 		public override string Process(ContexteMetier Context, System.Text.StringBuilder ReturnMsg)
 		{
 			_AssureIsANo("IdModele", IdModele);
 			_AssureIsANo("IdMembre", IdMembre);
 			_AssureIsANo("IdSite", IdSite);
 			
-			bool		createMode = true;
+			bool		ratingStored = false;
 			
 			if (IdUserRating != "")
 			{
 				_AssureIsANo("IdUserRating", IdUserRating);
 				
-				SQLDirectReader	RatingReader = new SQLDirectReader(Context.Pool,
-						    string.Format("SELECT * FROM si_userrating WHERE no_si_userrating = '{0}'", IdUserRating));
-				// A matched row switches createMode off; without one, createMode stays on, and in
-				// push mode the rating is then inserted under the given id.
-				RatingReader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-				{
-					while (SqlDataResult.DataReader.Read())
-					{
-						Reader.CancelCheck();
-						
-						if (Libelle == null || Libelle == "")
-							Libelle = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("libelle"));
-						if (Texte == null || Texte == "")
-							Texte = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("avis"));
-						if (Note < 0)
-							Note = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("rate"));
-						createMode = false;
-					}
-				};
-				RatingReader.Execute(Context.ProgressTraitment);
+				ratingStored = _FillFromStoredRating(Context);
 				
 				// Only an empty Libelle after the lookup counts as not found, so a request that
 				// sent its own title for a missing id passes.
@@ -109,7 +126,7 @@
 			
 			// Removal places the row in quarantine instead of writing any fields.
 			if (Remove)
-				Instrs.Add(new InstructionQuarantaine("si_userrating", IdUserRating, TypeQuarantaine.aucune));
+				Instrs.Add(new InstructionQuarantaine(RatingTable, IdUserRating, TypeQuarantaine.aucune));
 			else
 			{
 				// Date is parsed and formatted again, so a caller-supplied value is normalized;
@@ -125,32 +142,22 @@
 					new Field("published", Convert.ToInt32((CfgSite.Options & FlagsConfigSite.RatingPostModeration) == FlagsConfigSite.RatingPostModeration))
 				};
 				
-				// Push requests follow what the lookup found, inserting under the sender's id when
-				// no row exists; other requests update whenever an id is given and insert
-				// otherwise.
-				if (IsFromPush)
-				{
-					if (createMode)
-					{
-						InstructionInsert	Ins = new InstructionInsert("si_userrating", fInstr);
-						
-						if (IdUserRating != "")
-							Ins.Fields.Add(new Field("no_si_userrating", IdUserRating));
-						Instrs.Add(Ins);
-					}
-					else
-						Instrs.Add(new InstructionUpdate("si_userrating", fInstr, IdUserRating));
-				}
+				// Push requests follow what the lookup found; other requests update whenever an id
+				// is given and insert otherwise.
+				if (IsFromPush ? ratingStored : IdUserRating != "")
+					Instrs.Add(new InstructionUpdate(RatingTable, fInstr, IdUserRating));
 				else
 				{
+					InstructionInsert	Ins = new InstructionInsert(RatingTable, fInstr);
+					
+					// Only a push request can get here with an id: the new row keeps the sender's.
 					if (IdUserRating != "")
-						Instrs.Add(new InstructionUpdate("si_userrating", fInstr, IdUserRating));
-					else
-						Instrs.Add(new InstructionInsert("si_userrating", fInstr));
+						Ins.Fields.Add(new Field(RatingKey, IdUserRating));
+					Instrs.Add(Ins);
 				}
 			}
 			
-			return ExtractNoFromReturn(TraitmentInstruction(Context, Instrs), "si_userrating");
+			return ExtractNoFromReturn(TraitmentInstruction(Context, Instrs), RatingTable);
 		}
 	}
 }
